The logging setup always writes to a CloudWatch log group called "UserApp" and only forwards Information and above. Every app that calls it therefore shares one group and one threshold. A second app, or a test build, cannot send its events elsewhere, and there is no way to collect Debug events in CloudWatch while a problem is being chased. Callers should be able to choose the log group and the lowest level sent to CloudWatch. Callers that pass neither must get exactly today's behaviour.

Today `ConfigureLogging` takes only an optional `configure` callback. It hard-codes `awsLogGroupName = "UserApp"` and builds `CloudWatchSinkOptions` with `MinimumLogEventLevel = Serilog.Events.LogEventLevel.Information`. The callback runs after the defaults, so a caller can add sinks, enrichers or a different overall minimum level. It cannot reach the CloudWatch sink options, though: those are sealed inside the method before `loggerConfig` exists. The group name and the sink threshold are therefore fixed for every caller. The Android activity, for example, only adds an Android log sink on top.

I will add two optional parameters after `configure`: `logGroupName`, defaulting to "UserApp", and `cloudWatchMinimumLevel`, defaulting to `LogEventLevel.Information`. Because they come after the existing parameter and have defaults, the current call `Logging.ConfigureLogging(c => c.WriteTo.AndroidLog(...))` still compiles and behaves the same. Putting them last also keeps the positional meaning of the first argument intact. I keep the fully qualified `Serilog.Events.LogEventLevel` spelling the file already uses rather than adding an import.

I could instead widen the callback so it also receives the `CloudWatchSinkOptions`. That would change the delegate type every caller passes, and it would expose knobs that only make sense together, such as batch size, queue size and period. The group and the threshold are the two things a second app or a debugging session actually needs to change, so plain parameters fit better and stay compatible.

There is one catch with lowering the threshold. Serilog's logger-wide minimum level defaults to Information, and events below it are dropped before any sink sees them. Setting the sink to Debug alone would therefore send nothing extra. So, when `cloudWatchMinimumLevel` is below Information, I also call `loggerConfig.MinimumLevel.Is(cloudWatchMinimumLevel)` before the callback runs. Because `configure` is invoked afterwards, a caller that sets its own minimum level still wins, which matches the existing comment that the callback layers on top of the defaults. Raising the threshold, for example to Warning, needs no such change: the sink filters on its own, and other sinks keep receiving Information as they do now.

For the name, a blank or whitespace group name would only fail later, inside the sink, when it tries to create or write to the group. That failure would be far from the call and easy to miss in a mobile app. I reject it up front with an `ArgumentException` naming `logGroupName`. A null name is blank too, so it is covered by the same `string.IsNullOrWhiteSpace` check. The comment that says "Events below Information are not sent" becomes false once the level is a parameter, so I reword it to refer to the chosen level. The doc comment gains the two parameters.

Examples. With no new arguments, the group is "UserApp", the sink minimum is Information and the logger-wide minimum is untouched, exactly as now. With `logGroupName: "UserAppBeta"` and `cloudWatchMinimumLevel: LogEventLevel.Debug`, the sink writes to "UserAppBeta". The logger-wide minimum drops to Debug, so a `Log.Debug` call reaches CloudWatch, where today it would be discarded. It would also reach any sink the callback adds. With `cloudWatchMinimumLevel: LogEventLevel.Warning`, only Warning and above go to CloudWatch, and the logger-wide level stays at its default.

A test should pin several things. The defaults must produce the same sink options as before. A blank name must throw `ArgumentException` with parameter name `logGroupName`. A Debug threshold must let a Debug event through to a test sink added via `configure`. A callback that sets its own minimum level must override the one the method applies.

@@ -16,16 +16,24 @@
 		/// Builds the global Serilog logger that sends to CloudWatch; configure can add to the
 		/// configuration before the logger is created.
 		/// </summary>
-		public static void ConfigureLogging( [CanBeNull] Action<LoggerConfiguration> configure = null)
+		/// <param name="configure">Optional additions applied after the defaults.</param>
+		/// <param name="logGroupName">CloudWatch log group the events are written to.</param>
+		/// <param name="cloudWatchMinimumLevel">Lowest level sent to CloudWatch.</param>
+		public static void ConfigureLogging( [CanBeNull] Action<LoggerConfiguration> configure = null,
+			string logGroupName = "UserApp",
+			Serilog.Events.LogEventLevel cloudWatchMinimumLevel = Serilog.Events.LogEventLevel.Information)
 		{
-			var awsLogGroupName = "UserApp";
+			if (string.IsNullOrWhiteSpace(logGroupName))
+				throw new ArgumentException("A CloudWatch log group name is required.", nameof(logGroupName));
 
-			// Events below Information are not sent; they go out in batches of up to 100 every 10
-			// seconds, and once 10000 are queued the extra ones are dropped.
+			var awsLogGroupName = logGroupName;
+
+			// Events below cloudWatchMinimumLevel are not sent; they go out in batches of up to 100
+			// every 10 seconds, and once 10000 are queued the extra ones are dropped.
 			var cloudWatchSinkOptions = new CloudWatchSinkOptions()
 			{
 				LogGroupName = awsLogGroupName,
-				MinimumLogEventLevel = Serilog.Events.LogEventLevel.Information, // min level for sink
+				MinimumLogEventLevel = cloudWatchMinimumLevel, // min level for sink
 				BatchSizeLimit = 100, // size of the batch to push to sink
 				QueueSizeLimit = 10000, // size of the queue that holds events, events are discarded if writing is not quick enough
 				Period = TimeSpan.FromSeconds(10.0), // period how often to push events
@@ -47,6 +55,11 @@
 				.Enrich.WithThreadId() //Thread Id
 				.Enrich.WithEnvironmentUserName(); //Environment Username
 
+			// Serilog drops events below Information before any sink sees them, so a lower
+			// CloudWatch level only takes effect if the whole logger is lowered as well.
+			if (cloudWatchMinimumLevel < Serilog.Events.LogEventLevel.Information)
+				loggerConfig.MinimumLevel.Is(cloudWatchMinimumLevel);
+
 			// Runs after the defaults so the caller can add sinks, enrichers or levels on top of
 			// them.
 			configure?.Invoke(loggerConfig);
